Each result recorded by the tax code determination service comes with a way to obtain its SAP object again, and two of these do the wrong thing. For an added determination, obtaining the object again performs the add a second time, which can create a duplicate or fail. For a fetched determination, it uses whatever the caller's parameter object holds by then, so it can return a different determination. Obtaining a recorded result again must never write to the company database, and must always lead to the determination the result originally stood for. Ordinary calls should return what they return today.

The service records certain results in disposables, each as a DisposeDecriptor holding the wrapper, a method name and a delegate called GetOriginSAPValueMethod. From the name and the way it is filled, I infer that the delegate is probably run later to give a wrapper a fresh SAP object once its old one has been released. How the base class invokes it still has to be checked, but whatever the trigger, the delegate should behave as a read: it should hand back an equivalent object and change nothing else.

The delegate recorded by AddTaxCodeDetermination is not a read. It calls taxcodedeterminationsservice.AddTaxCodeDetermination with the same unwrapped determination, so every run is another write. Suppose a caller adds a determination and SAP returns parameters with key 12. When the delegate runs under the present lines, SAP is asked to add the same data again. Either it accepts and returns a new key, say 13, leaving a duplicate and a wrapper that now points at the wrong record, or it refuses and what was meant as a recovery ends in an error.

The delegate recorded by GetTaxCodeDetermination does read, but it captures the caller's COM parameter object rather than the key inside it. That object belongs to the caller and can change. If a caller fetches determination 7, sets the same parameter object to 8 and fetches again, both descriptors share one object. Running the first delegate now asks for 8, so the wrapper handed out for 7 silently ends up backed by another determination. The same capture also breaks if the parameter object has been released in the meantime, because the delegate then passes a dead COM reference.

Both faults share a root: the delegate remembers the call instead of the identity of its result. What identifies a determination is its parameter object, which goes into Get and comes out of Add. So I want to keep a copy of that identity at the time of the call, independent of any live COM object, and rebuild the parameters from it when the delegate runs.

The copy can be XML text. The SAP data structures can export themselves through ToXMLString, and the service has GetDataInterfaceFromXMLString, which this class already forwards to, for turning such text back into a data interface. A string is immutable, holds no COM reference and is safe to capture in a lambda. I prefer it to copying individual key properties, because that would tie this code to the exact fields of the parameter type and would need care if the key ever consisted of more than one.

I considered having the Add delegate call GetTaxCodeDetermination, since that is the obvious read on the service. It would return the wrong kind of object: Add hands the caller a TaxCodeDeterminationParams wrapper, so the replacement behind it has to be a SAP TaxCodeDeterminationParams, not a TaxCodeDetermination. Rebuilding the parameters from text gives exactly that type, and it does not even need the determination to be fetched. Dropping the descriptor for Add is no better, because the wrapper would then lose both its record and its way back.

For Get, the text is taken before the service call, straight after the argument is unwrapped. That way it reflects the key that was actually requested. In the example with 7 and 8, the first descriptor holds text for 7 and the second holds text for 8, and changing the shared parameter object afterwards affects neither. Running the first delegate builds new parameters for 7 and fetches determination 7.

For Add, the text can only be taken after the call, since the key comes back from SAP. I hold the returned object in addedParams, export it, and wrap that same object. In the example with key 12, the delegate rebuilds parameters for 12 on every run, however often it is run, and no add takes place. As a side benefit the lambda no longer keeps the caller's determination object reachable for as long as the descriptor lives.

Two small private methods carry the work. RestoreTaxCodeDeterminationParams turns saved text into a parameter object, and ReadTaxCodeDeterminationAgain uses it to fetch the determination. The second creates a temporary COM object that nobody else ever sees, so it releases that object in a finally block, also when the fetch throws. The first must not release anything, because when it serves the Add delegate its result is the very object the wrapper is going to use.

Both methods read the taxcodedeterminationsservice field when they run, as the present delegates do. That matters because SetOriginalSapObject can put a different service into the field; the rebuilt parameters then come from the same service that performs the fetch, rather than from an earlier one. If the field is null at that moment, the delegate still fails with a NullReferenceException, just as it does now. I note this reliance in the comments on the field and on the setter, since it is easy to break unknowingly.

The list delegate needs no new behaviour. It calls GetTaxCodeDeterminationList without arguments, so there is no key to lose, and it only reads. Running it later may return a list that reflects newer data, which is reasonable for a list. I only extend its comment to say why repeating the call is acceptable there, so the difference from Add is deliberate and visible.

There are costs and limits. Each Get and Add now makes one additional COM call to export a small parameter object, which should be minor next to the service call itself. If the export after a successful add were to throw, the caller would see an exception although the record exists; I accept that, since exporting an object SAP has just returned is unlikely to fail, and hiding it would leave a descriptor that cannot work. A determination that has since been deleted still cannot be fetched again, and the error from SAP should come through as it is.

A test should run the recorded delegates directly against a substitute SAP service. After one Add, running its delegate twice should leave the count of add calls at one and yield parameters with the original key each time. After a Get for 7 followed by setting the same parameter object to 8, the first delegate should request 7. It should also show that the temporary parameters are released when the fetch throws, and that a delegate uses the new service after SetOriginalSapObject. Against a real company, the round trip from ToXMLString to GetDataInterfaceFromXMLString for this parameter type is the one thing I would check by hand.

@@ -3,8 +3,11 @@
  * service behind the base-layer interface. Each call unwraps any base-layer argument to its
  * underlying SAP object, forwards it to the COM service, wraps the result with this instance as
  * owner, and reports the method name through Execute. Get, Add and list results are also recorded
- * in disposables together with a delegate that repeats the same service call. DisposeImp releases
- * the COM service, after which the wrapped reference is null.
+ * in disposables together with a delegate that obtains an equivalent SAP object again. These
+ * delegates only read: the key of a fetched or added determination is kept as XML text, and the
+ * parameters are rebuilt from that text, so an add is never repeated and later changes to the
+ * caller's parameter object have no effect. DisposeImp releases the COM service, after which the
+ * wrapped reference is null.
  */
 using System;
 using CylaLia.SAP.Common;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Backing field for OriginalSapObject; GetOriginalSapObject and SetOriginalSapObject read
-        /// and replace it directly.
+        /// and replace it directly. The delegates recorded in disposables read it when they run, not
+        /// when they are recorded, so they always work on the current service.
         /// </summary>
         private SAPbobsCOM.TaxCodeDeterminationsService taxcodedeterminationsservice;
         public SAPbobsCOM.TaxCodeDeterminationsService OriginalSapObject { get { return taxcodedeterminationsservice; } private set { taxcodedeterminationsservice = value; } }
@@ -64,11 +68,14 @@
             // the as cast yield null, and reading OriginalSapObject then throws
             // NullReferenceException.
             var _pitaxcodedeterminationparams = (pITaxCodeDeterminationParams as TaxCodeDeterminationParamsSap).OriginalSapObject;
+            // The requested key is saved before the call. The parameter object belongs to the
+            // caller, who may point it at another determination or release it later.
+            var requestedParamsXml = _pitaxcodedeterminationparams.ToXMLString();
 
             var Wrapper = (CylaLia.SAP.Wrapper.Wrapper.GetWrapper(taxcodedeterminationsservice.GetTaxCodeDetermination(_pitaxcodedeterminationparams), this));
-            // The descriptor holds the returned wrapper, the method name and a delegate that calls
-            // GetTaxCodeDetermination again with the same unwrapped parameters.
-            disposables.Add(new DisposeDecriptor { BaseObject = Wrapper, GetOriginSAPValueMethod = () => taxcodedeterminationsservice.GetTaxCodeDetermination(_pitaxcodedeterminationparams), NameMethod = "GetTaxCodeDetermination" });
+            // The descriptor holds the returned wrapper, the method name and a delegate that
+            // fetches the determination again by the saved key.
+            disposables.Add(new DisposeDecriptor { BaseObject = Wrapper, GetOriginSAPValueMethod = () => ReadTaxCodeDeterminationAgain(requestedParamsXml), NameMethod = "GetTaxCodeDetermination" });
             // Execute runs only after the SAP call has returned and its result has been wrapped
             // and recorded.
             Execute(OriginalSapObject, "GetTaxCodeDetermination");
@@ -80,10 +87,15 @@
             // NullReferenceException on the unwrap.
             var _pitaxcodedetermination = (pITaxCodeDetermination as TaxCodeDeterminationSap).OriginalSapObject;
 
-            var Wrapper = (CylaLia.SAP.Wrapper.Wrapper.GetWrapper(taxcodedeterminationsservice.AddTaxCodeDetermination(_pitaxcodedetermination), this));
-            // The recorded delegate repeats the AddTaxCodeDetermination call with the same
-            // unwrapped determination.
-            disposables.Add(new DisposeDecriptor { BaseObject = Wrapper, GetOriginSAPValueMethod = () => taxcodedeterminationsservice.AddTaxCodeDetermination(_pitaxcodedetermination), NameMethod = "AddTaxCodeDetermination" });
+            var addedParams = taxcodedeterminationsservice.AddTaxCodeDetermination(_pitaxcodedetermination);
+            // SAP assigns the key during the add, so it can only be saved from the returned
+            // parameters.
+            var addedParamsXml = addedParams.ToXMLString();
+
+            var Wrapper = (CylaLia.SAP.Wrapper.Wrapper.GetWrapper(addedParams, this));
+            // The recorded delegate must not call AddTaxCodeDetermination: that would write a
+            // second determination. It rebuilds the parameters of the one already added.
+            disposables.Add(new DisposeDecriptor { BaseObject = Wrapper, GetOriginSAPValueMethod = () => RestoreTaxCodeDeterminationParams(addedParamsXml), NameMethod = "AddTaxCodeDetermination" });
             Execute(OriginalSapObject, "AddTaxCodeDetermination");
             return Wrapper;
         }
@@ -107,12 +119,38 @@
         }
         public CylaLia.BaseLayer.DI.TaxCodeDeterminationsParams GetTaxCodeDeterminationList()
         {
-            // The list call takes no arguments, so its recorded delegate is the same parameterless
-            // call.
+            // The list call takes no arguments and only reads, so there is no key to save and its
+            // recorded delegate can simply be the same parameterless call.
             var Wrapper = (CylaLia.SAP.Wrapper.Wrapper.GetWrapper(taxcodedeterminationsservice.GetTaxCodeDeterminationList(), this));
             disposables.Add(new DisposeDecriptor { BaseObject = Wrapper, GetOriginSAPValueMethod = () => taxcodedeterminationsservice.GetTaxCodeDeterminationList(), NameMethod = "GetTaxCodeDeterminationList" });
             Execute(OriginalSapObject, "GetTaxCodeDeterminationList");
             return Wrapper;
+        }
+        /// <summary>
+        /// Builds a new SAP parameter object from text saved with ToXMLString. Nothing is written
+        /// to the company database. The caller owns the returned COM object.
+        /// </summary>
+        private SAPbobsCOM.TaxCodeDeterminationParams RestoreTaxCodeDeterminationParams(string paramsXml)
+        {
+            return (SAPbobsCOM.TaxCodeDeterminationParams)taxcodedeterminationsservice.GetDataInterfaceFromXMLString(paramsXml);
+        }
+        /// <summary>
+        /// Fetches the determination identified by parameters saved with ToXMLString. Errors from
+        /// SAP, for example for a determination deleted in the meantime, reach the caller.
+        /// </summary>
+        private SAPbobsCOM.TaxCodeDetermination ReadTaxCodeDeterminationAgain(string paramsXml)
+        {
+            var restoredParams = RestoreTaxCodeDeterminationParams(paramsXml);
+            try
+            {
+                return taxcodedeterminationsservice.GetTaxCodeDetermination(restoredParams);
+            }
+            finally
+            {
+                // The rebuilt parameters are used for this one call only and are never wrapped,
+                // so nothing else would release them.
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(restoredParams);
+            }
         }
         public override void DisposeImp()
         {
@@ -128,7 +166,8 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The direct cast throws InvalidCastException for a non-null object of another type,
-            // while null is stored as is.
+            // while null is stored as is. Delegates already recorded in disposables use the new
+            // service from here on, both to rebuild saved parameters and to fetch with them.
             this.taxcodedeterminationsservice = (SAPbobsCOM.TaxCodeDeterminationsService)newObject;
         }
     }
